When getcontent(string, …) resolves a page, the address it parses against depends on where the page came from. A freshly downloaded first page uses the address it was actually fetched from. A page served from the cache, and every follow-on page in the multi-page rounds, uses the requested address instead, even when the stored or reported source differs. On redirected pages this can resolve relative links wrongly. It can also let a page be parsed twice when it is reached again under its other address.

Every page, cached or downloaded, first or follow-on, should be parsed against its real address. Both addresses should count as visited.

The string overload of getcontent has two ways of getting a page and treats them differently. When the first page is downloaded, the code caches it under the requested URL, records httpdown.sourceurl as its real address, and then reassigns url to httpdown.sourceurl. That url is the parent passed to getcontent(byte[], byte[]), the value added to urlhash, and the parent handed to getmultiurl for the first round. When the same page comes from htmltemp.findurl, none of that happens. url stays the requested address, even though the cache entry holds the real one in its realurl field. The same request can therefore parse differently depending only on whether the page was already cached.

The follow-on pages have a sharper version of the problem. In the inner loop, url is reassigned to httpdown.sourceurl after a successful download. That value is used only as the parent for the next round's getmultiurl. The page itself is parsed with getcontentaddresult(newcon, GetBytes(a)), that is, against the address the gatherer produced rather than the one the page came from. A cache hit leaves url as a, so the next round also starts from the requested address. belnelix_distill_function.getbaseurl probably prefers a base tag inside the page and falls back to the parent, so on pages without such a tag the parent decides how relative links resolve.

Here is a concrete case. Suppose the gatherer yields http://example.com/list?page=2 and the server redirects it to http://example.com/books/list/2.html, which contains a relative link chapter5.html. Under the present lines the rule resolves that link against http://example.com/list?page=2, giving http://example.com/chapter5.html. Under the new lines the parent is the real address, and the link becomes http://example.com/books/list/chapter5.html, the same result the first page would get if it had been downloaded at that address.

The second weakness is in urlhash. For the first page only the final value of url is added, and for a downloaded page that is the real address. The requested address is never marked. If a later page links back to it, for example a "page 1" link on page 2 that uses the original URL, urlhash.checkurl returns false. The loop then fetches it, from the cache in fact, and runs the last rule over the first page a second time, which duplicates its results. Follow-on pages have the mirror problem. a is marked, but after a redirect the real address is not, so a later link that uses the real address is treated as new. The fix marks both addresses whenever they differ, for the first page and for every follow-on page. For the first page the requested address has to be kept in a local before url is overwritten, so I capture it just before the cache lookup.

For the cache side the cached real address has to be retrievable. htmlcontentlist's only lookup is findurl, which returns the content bytes. I add a lookup beside it that returns realurl for the same entry findurl would return, meaning the first entry with that url and contentlen above 0. An empty or missing realurl gives null, and so does a zero-length entry, so callers fall back to the requested address exactly as today. Failed downloads are cached with realurl "" and length 0, so they can never supply a bogus address.

I considered changing findurl to return the whole htmlcontent entry, or adding an out parameter. findurl is public and returns the stored array, and other code may rely on that shape, so a separate lookup is the compatible choice. It costs a second linear scan of the list on each cache hit, which is the same cost findurl already pays and is small next to a download. I also considered having htmltemp store entries under the real address instead of the requested one. That would change what a saved his_url_save file holds and how earlier saves are looked up, so I leave the storage alone.

The failure path inside the follow-on loop keeps its current behaviour. When the download fails, url stays equal to a, newcon is taken from httpdown.htmlcontent as before, and the parent passed to getcontentaddresult is a, which matches the present call. The change of parent therefore affects only pages whose real address is known and differs from the requested one. When the two are equal, the extra urlhash entry is skipped and every argument is byte-for-byte what it is today.

The round structure does not change either. getmultiurl still receives the last page of the previous round through newcon and url. For a cache hit url is now the stored real address instead of a, which makes cached and downloaded pages behave the same when the next round's links are resolved. The caps on againcircle, the early returns and the catchnum counting are untouched.

Two comments become false and have to be corrected. The one in the first-page download branch says the source address replaces the requested one both as parent and in urlhash; the requested address is now in urlhash as well. The doc on the urlhash field should say that both addresses of a page are recorded. The lookup gets its own summary in the same style as findurl.

For callers nothing changes in signature or return type. The book-info reader calls getcontent(url, ref ret, true) and then reads results by rule name, and the chapter reader calls it with multi false. With multi false only the first-page changes apply: a cached page now parses against its real address, and urlhash gets one more entry that nobody consults in that case. With multi true, the difference a caller can notice is that relative links on redirected pages resolve against the real location, and that a link back to an already-visited address under its other form ends the call instead of appending that page's results again.

A test should cover four things. First, cache a page under requested address R with realurl S and a relative link, and check that the extracted link resolves against S. Second, run the same page through a fresh download that reports sourceurl S and check that the two results are identical. Third, for the multi-page path, have the gatherer emit R again on a later page after R was redirected, and check that the last rule's result is not duplicated and that catchnum counts each page once. Fourth, check that an entry with an empty realurl or zero length leaves the parent as the requested address.

One edge case needs care. If sourceurl comes back empty after a successful download, url becomes "" exactly as it already does for the first page today. I do not add extra handling for that case in the follow-on path, because it would diverge from how the first page is treated. Keeping both paths identical is the point of the change.

@@ -86,8 +86,9 @@
 
 
         /// <summary>
-        /// URLs already handled in the current getcontent(string, …) call. The multi-page loop uses
-        /// it to stop instead of revisiting a page.
+        /// URLs already handled in the current getcontent(string, …) call, both the requested
+        /// address and, when it differs, the address the page was actually fetched from. The
+        /// multi-page loop uses it to stop instead of revisiting a page.
         /// </summary>
         public multicatchsift urlhash = new multicatchsift();
 
@@ -390,6 +391,7 @@
 
             // A cached entry with nonzero length is used without downloading. Otherwise up to two
             // download attempts are made, and a successful page is cached under the requested URL.
+            string requesturl = url;
             newcon = htmltemp.findurl(url);
             if (newcon == null)
             {
@@ -403,8 +405,8 @@
                 if (down == true)
                 {
                     htmltemp.add(url, httpdown.sourceurl, httpdown.htmlcontent, httpdown.htmlcontent.Length);
-                    // From here on the address the page came from replaces the requested one, both
-                    // as the parent for parsing and in urlhash.
+                    // From here on the address the page came from replaces the requested one as
+                    // the parent for parsing. urlhash records both addresses.
                     url = httpdown.sourceurl;
                 }
                 else
@@ -412,6 +414,13 @@
                     return false;
                 }
                 newcon = httpdown.htmlcontent;
+            }
+            else
+            {
+                // A cached page is parsed against the address it was fetched from, the same as a
+                // freshly downloaded one.
+                string cachedreal = htmltemp.findrealurl(url);
+                if (cachedreal != null) url = cachedreal;
             }
 
             // catchnum counts pages processed, this first page included.
@@ -425,6 +434,9 @@
             bool ifagain = true;
             int againcircle = 0;
             urlhash.addurl(url);
+            // The requested address is marked too, so a link back to it from a later page is not
+            // fetched and parsed a second time.
+            if (requesturl != url) urlhash.addurl(requesturl);
             while (ifagain&&re)
             {
                 ifagain = false;
@@ -469,10 +481,19 @@
                                 }
                                 newcon = httpdown.htmlcontent;
                             }
+                            else
+                            {
+                                // A cached follow-on page uses its stored real address as well.
+                                string nextreal = htmltemp.findrealurl(a);
+                                if (nextreal != null) url = nextreal;
+                            }
+                            // The real address is marked as visited and is the parent for parsing
+                            // this page, as it is for the first page.
+                            if (url != a) urlhash.addurl(url);
                             // Each follow-on page adds one to catchnum. When its rule fails and
                             // another round is pending, the call returns at once. Otherwise re
                             // becomes false and the next URL's check returns.
-                            if(getcontentaddresult(newcon, System.Text.Encoding.GetEncoding(936).GetBytes(a))==false)
+                            if(getcontentaddresult(newcon, System.Text.Encoding.GetEncoding(936).GetBytes(url))==false)
                             {
                                 if (ifagain) return re;
                                 catchnum = catchnum + 1;
@@ -744,6 +765,27 @@
         }
 
         /// <summary>
+        /// Returns the address the page was actually fetched from, for the same entry findurl
+        /// returns: the first with this url and contentlen above 0. An empty realurl, a zero-length
+        /// entry or no entry gives null.
+        /// </summary>
+        public string findrealurl(string url)
+        {
+            foreach (htmlcontent temp in list)
+            {
+                if (temp.url == url)
+                {
+                    if (temp.contentlen > 0)
+                    {
+                        if (temp.realurl == null || temp.realurl == "") return null;
+                        return temp.realurl;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Copies content so later changes to the caller's buffer do not reach the cache. It then
         /// removes any existing entry for the same url, so the new one ends up last.
         /// </summary>
